Text boxes and other input controls on the toolbar do not work properly from the keyboard. The band never tells its site when focus enters or leaves it. It also answers every keystroke the browser offers with "not handled", so Backspace, Delete, Enter and Ctrl+C/V/X reach the browser instead of the focused control. Tabbing into the band from the page focuses the band itself rather than its first control. The band should take part in the browser's focus and keyboard handling so that editing keys reach its controls. Browser shortcuts such as function keys and Alt or Ctrl commands should still reach the browser, and subclasses should be able to adjust which keys the band keeps.

The band implements IInputObject, but only in a minimal way. UIActivateIO calls Focus() when fActivate is nonzero. HasFocusIO reports S_OK or S_FALSE from ContainsFocus. TranslateAcceleratorIO always returns S_FALSE, and its comment says so directly: every keystroke is reported as unhandled, so the browser processes it itself. The other half of the protocol is never used. The site is stored only as a plain object for GetSite, and nothing ever tells the browser that focus has moved into or out of the band.

For a toolbar that holds text boxes, this causes a concrete problem. Take Backspace pressed in a text box on the band: WM_KEYDOWN with wParam 0x08. The browser offers it to TranslateAcceleratorIO, gets 1 (S_FALSE) and then applies its own meaning to the key. Enter, Delete and the clipboard chords behave the same way. From the user's side, typing in the toolbar is unreliable. Because the browser is never told about focus changes, it also has no reliable way to know that the band is the current input object at all.

The fix has two halves, and both live in this file. The first half is focus reporting. In SetSite I take the site as IInputObjectSite, an interface I declare next to IInputObject with its published IID and its single method OnFocusChangeIS(IUnknown, BOOL). The cast is done with `as`, so a site that lacks the interface gives null and the band simply reports nothing. This matters because the test host's BrowserTab implements only IOleWindow and IServiceProvider. The assignment sits next to the existing `this.site = pUnkSite`, before the null-site early return, so SetSite(null) clears it along with Explorer. I also reset the remembered focus state there and reword the comment about what a null site leaves behind.

Knowing when focus changes is the harder part. GotFocus and LostFocus on the UserControl fire only for the band's own window, but focus normally sits in a child text box. I considered relying on Enter and Leave. However, the band has no WinForms parent; its parent is a browser window. Container focus tracking is driven from the enclosing form, so those events probably do not fire reliably here. Instead I override OnControlAdded and OnControlRemoved and attach GotFocus, LostFocus, ControlAdded and ControlRemoved handlers recursively to every descendant. Subclasses build their controls in InitializeComponent after the base constructor has run, so each control passes through OnControlAdded. Controls nested inside a panel before the panel is added are reached by the recursion.

All the handlers funnel into one ReportFocus method. It compares ContainsFocus with the last reported value and calls OnFocusChangeIS only on a real change, which mirrors how the TabVisible setter raises only on transitions. GotFocus can report immediately, because during WM_SETFOCUS the new window already holds focus. LostFocus is different: when focus moves from one child to another, the old child loses focus before the new one gains it. An immediate check could then report "lost" and "gained" in quick succession. So LostFocus defers the check with BeginInvoke. By the time it runs, ContainsFocus reflects where focus actually went. A move between two children of the band then produces no report, and a move into the page produces exactly one report of 0.

The deferred call has edge cases. BeginInvoke needs a live handle, and CloseDW disposes the control, so ReportFocusLater posts only when the handle exists and the band is neither disposing nor disposed. ReportFocus itself returns early on a disposed band. CloseDW also drops the input object site before calling Dispose. Teardown may move focus, and the browser has already decided to close the band, so it should not get a focus report from a dying band. The CloseDW comment is extended to say this.

The second half is keystrokes. TranslateAcceleratorIO now looks only at WM_KEYDOWN and WM_KEYUP and returns S_FALSE for anything else, so other messages are handled exactly as today. It finds the WinForms control that owns msg.hwnd with Control.FromChildHandle. If that control is neither the band nor one of its descendants, it returns S_FALSE. It then builds a Message and calls the target's public PreProcessMessage. That runs the same ProcessCmdKey, IsInputKey and ProcessDialogKey chain a form's message loop would run, so mnemonics, command keys and Tab moves between the band's own controls work. If PreProcessMessage consumes the key, the method returns S_OK.

If no control consumed the key, the question is whether the band should keep it anyway. The key is then translated and dispatched straight to the focused window with TranslateMessage and DispatchMessage, and S_OK stops the browser from acting on it as well. TranslateMessage posts the WM_CHAR, which the browser's loop delivers to the same focused window. This needs two user32 imports. The existing MSG struct already has the Win32 layout, so it can be passed by reference as is. DllImport comes from System.Runtime.InteropServices, which the file already imports.

Deciding which keys to keep is a policy, and a toolbar author may reasonably want a different one. I therefore make it a protected virtual hook next to the existing OnTabVisibleChanged and OnDocumentComplete hooks, taking the key code combined with ModifierKeys. The default keeps plain keys and the usual editing chords: Ctrl with A, C, V, X, Y, Z, Left, Right, Home, End, Back, Delete and Insert. It leaves Tab, F1 to F24, anything with Alt and every other Ctrl combination to the browser. Leaving Tab out matters because a Tab at the last control is probably not consumed by the container's ProcessTabKey, which likely does not wrap when there is no parent form. Returning S_FALSE then lets the browser move focus out of the band, which is what the user expects.

Some examples under the new lines. Backspace in a text box: FromChildHandle finds the text box, which the band contains. PreProcessMessage returns false because Back is an input key for a text box. The hook gets Keys.Back with no modifiers and returns true, the key is dispatched, and the method returns 0 instead of 1. F5 in the same text box: the hook gets Keys.F5, which lies within F1 to F24, so it returns false and the method returns 1 as before. A keystroke whose hwnd belongs to the page: FromChildHandle returns null, and the result is 1, unchanged.

UIActivateIO gets one addition. When the browser activates the band because the user pressed Tab, msg holds WM_KEYDOWN with the Tab virtual key. SelectNextControl(null, forward, true, true, true) then puts focus on the first tab stop, or the last one for Shift+Tab, with the direction taken from ModifierKeys. If nothing is selectable, or the activation did not come from Tab, it falls back to Focus() as today. Deactivation still does nothing. HasFocusIO needs no change, because ContainsFocus already covers the children. The header comment at the top of the file gains a sentence about the keyboard protocol, and the TranslateAcceleratorIO comment, which would otherwise be false, is replaced.

Nothing that callers rely on changes shape. The test host fills DESKBANDINFO and calls CloseDW(0), and both still behave as before. Its BrowserTab lacks IInputObjectSite, so the band there just skips reporting. FxToolbar overrides only the two existing hooks. The new interface is additive and keeps the vtable-order convention documented on the other IUnknown interfaces.

Tests should pin several behaviours down. A site implementing IInputObjectSite receives one OnFocusChangeIS with 1 when a child text box gains focus. Moving focus between two children produces no further call. Moving focus outside the band produces one call with 0. TranslateAcceleratorIO returns S_OK for Backspace and Ctrl+V aimed at a child text box, and S_FALSE for F5, Ctrl+T, Alt+D, Tab at the last control, and any hwnd outside the band. UIActivateIO with a Tab key message focuses the first tab stop, and with Shift held it focuses the last. A subclass overriding the hook to return false for every key gets S_FALSE for Backspace again, which matches today's behaviour.

@@ -5,8 +5,10 @@
  * SetSite, which reaches the web browser through two QueryService steps and subscribes to its
  * events. The browser then calls ShowDW, GetBandInfo and CloseDW to control visibility, sizing and
  * teardown. The nested sink passes browser events to subclasses as OnDocumentComplete calls and
- * TabVisible changes. The interface declarations at the end fix the method layouts these calls
- * depend on.
+ * TabVisible changes. Keyboard input follows the browser's input object protocol: focus entering
+ * or leaving the band or any of its child controls is reported to the site, and keystrokes the
+ * browser offers through TranslateAcceleratorIO are given to the focused control first. The
+ * interface declarations at the end fix the method layouts these calls depend on.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,12 @@
         private const int S_FALSE = 1;
 
         /// <summary>
+        /// Keyboard messages that TranslateAcceleratorIO offers to the band's controls.
+        /// </summary>
+        private const uint WM_KEYDOWN = 0x0100;
+        private const uint WM_KEYUP = 0x0101;
+
+        /// <summary>
         /// The site exactly as SetSite received it; GetSite hands it back whatever the requested
         /// interface.
         /// </summary>
@@ -48,6 +56,16 @@
         /// Starts true and changes only through WindowStateChanged.
         /// </summary>
         private bool tabVisible = true;
+        /// <summary>
+        /// The site's IInputObjectSite, told whenever focus enters or leaves the band; null when
+        /// there is no site or the site does not implement it.
+        /// </summary>
+        private IInputObjectSite inputObjectSite;
+        /// <summary>
+        /// Whether the last report to the site said the band has focus, so only real changes are
+        /// reported.
+        /// </summary>
+        private bool focusReported;
 
         /// <summary>
         /// このツールバーを表示しているブラウザ
@@ -96,6 +114,47 @@
         /// Empty hook, called for every DocumentComplete the browser raises.
         /// </summary>
         protected virtual void OnDocumentComplete(DocumentCompleteEventArgs e) {
+        }
+
+        /// <summary>
+        /// Decides whether a keystroke that no control consumed in PreProcessMessage goes to the
+        /// focused control while focus is inside the band. Plain keys and the usual editing chords
+        /// stay in the band; Tab, function keys, Alt combinations and other Ctrl shortcuts are
+        /// left to the browser. Subclasses override it to claim or release keys.
+        /// </summary>
+        protected virtual bool IsBandKey(Keys keyData) {
+            Keys key = keyData & Keys.KeyCode;
+            // A Tab that no control used moves focus out of the band, so the browser gets it.
+            if (key == Keys.Tab) {
+                return false;
+            }
+            if (key >= Keys.F1 && key <= Keys.F24) {
+                return false;
+            }
+            if ((keyData & Keys.Alt) != 0) {
+                return false;
+            }
+            if ((keyData & Keys.Control) != 0) {
+                switch (key) {
+                    case Keys.A:
+                    case Keys.C:
+                    case Keys.V:
+                    case Keys.X:
+                    case Keys.Y:
+                    case Keys.Z:
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Home:
+                    case Keys.End:
+                    case Keys.Back:
+                    case Keys.Delete:
+                    case Keys.Insert:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            return true;
         }
 
         #region COM registration
@@ -180,10 +239,13 @@
                 this.connectionPoint.Unadvise(this.connectionCookie);
                 this.connectionPoint = null;
             }
-            // Explorer is cleared first, so a null site leaves the band with no browser and no
-            // subscription.
+            // Explorer and the input object site are cleared first, so a null site leaves the
+            // band with no browser, no subscription and nobody to tell about focus changes.
             this.Explorer = null;
             this.site = pUnkSite;
+            // Sites that do not implement IInputObjectSite simply receive no focus reports.
+            this.inputObjectSite = pUnkSite as IInputObjectSite;
+            this.focusReported = false;
             // A null site ends the method here, after the old connection and browser have been
             // released.
             if (pUnkSite == null) {
@@ -242,8 +304,10 @@
         }
 
         public virtual void CloseDW(uint dwReserved) {
-            // CloseDW disposes the control and its window, so the band cannot be shown again
-            // afterwards.
+            // The input object site is forgotten first so focus changes during teardown are not
+            // reported; CloseDW then disposes the control and its window, so the band cannot be
+            // shown again afterwards.
+            this.inputObjectSite = null;
             this.Dispose();
         }
 
@@ -288,8 +352,15 @@
 
         public virtual void UIActivateIO(int fActivate, ref MSG msg) {
             if (fActivate != 0) {
-                // A nonzero value asks for activation and focuses the control; deactivation does
-                // nothing.
+                // A nonzero value asks for activation; deactivation does nothing. When the
+                // browser activates the band because the user tabbed into it, focus goes to the
+                // first control, or the last one for Shift+Tab, instead of the band itself.
+                if (msg.message == WM_KEYDOWN && ((Keys)msg.wParam.ToInt32() & Keys.KeyCode) == Keys.Tab) {
+                    bool forward = (ModifierKeys & Keys.Shift) == 0;
+                    if (this.SelectNextControl(null, forward, true, true, true)) {
+                        return;
+                    }
+                }
                 this.Focus();
             }
         }
@@ -299,10 +370,133 @@
             return this.ContainsFocus ? S_OK : S_FALSE;
         }
 
+        /// <summary>
+        /// Offers a keystroke the browser is about to use to the band first. Only key down and
+        /// key up messages aimed at the band or one of its child controls are considered;
+        /// anything else returns S_FALSE so the browser handles it as before.
+        /// </summary>
         public virtual int TranslateAcceleratorIO(ref MSG msg) {
-            // S_FALSE reports each keystroke as unhandled, so the browser processes it itself.
-            return S_FALSE;
-        }
+            if (msg.message != WM_KEYDOWN && msg.message != WM_KEYUP) {
+                return S_FALSE;
+            }
+            Control target = Control.FromChildHandle(msg.hwnd);
+            if (target == null || (target != this && !this.Contains(target))) {
+                return S_FALSE;
+            }
+            // Tab navigation, mnemonics and command keys are processed the same way a form's
+            // message loop would process them.
+            Message message = Message.Create(msg.hwnd, (int)msg.message, msg.wParam, msg.lParam);
+            if (target.PreProcessMessage(ref message)) {
+                return S_OK;
+            }
+            // Keys the band claims are delivered to the focused control directly; S_OK then
+            // stops the browser from also treating them as its own shortcuts.
+            Keys keyData = ((Keys)msg.wParam.ToInt32() & Keys.KeyCode) | ModifierKeys;
+            if (!this.IsBandKey(keyData)) {
+                return S_FALSE;
+            }
+            TranslateMessage(ref msg);
+            DispatchMessage(ref msg);
+            return S_OK;
+        }
+
+        #endregion
+
+        #region Focus tracking
+
+        /// <summary>
+        /// Every control added to the band, at any depth, reports its focus changes so the site
+        /// can be told when focus enters or leaves the band as a whole.
+        /// </summary>
+        protected override void OnControlAdded(ControlEventArgs e) {
+            base.OnControlAdded(e);
+            this.AttachFocusHandlers(e.Control);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e) {
+            base.OnControlRemoved(e);
+            this.DetachFocusHandlers(e.Control);
+        }
+
+        protected override void OnGotFocus(EventArgs e) {
+            base.OnGotFocus(e);
+            this.ReportFocus();
+        }
+
+        protected override void OnLostFocus(EventArgs e) {
+            base.OnLostFocus(e);
+            this.ReportFocusLater();
+        }
+
+        private void AttachFocusHandlers(Control control) {
+            control.GotFocus += this.ChildGotFocus;
+            control.LostFocus += this.ChildLostFocus;
+            control.ControlAdded += this.ChildControlAdded;
+            control.ControlRemoved += this.ChildControlRemoved;
+            foreach (Control child in control.Controls) {
+                this.AttachFocusHandlers(child);
+            }
+        }
+
+        private void DetachFocusHandlers(Control control) {
+            control.GotFocus -= this.ChildGotFocus;
+            control.LostFocus -= this.ChildLostFocus;
+            control.ControlAdded -= this.ChildControlAdded;
+            control.ControlRemoved -= this.ChildControlRemoved;
+            foreach (Control child in control.Controls) {
+                this.DetachFocusHandlers(child);
+            }
+        }
+
+        private void ChildControlAdded(object sender, ControlEventArgs e) {
+            this.AttachFocusHandlers(e.Control);
+        }
+
+        private void ChildControlRemoved(object sender, ControlEventArgs e) {
+            this.DetachFocusHandlers(e.Control);
+        }
+
+        private void ChildGotFocus(object sender, EventArgs e) {
+            this.ReportFocus();
+        }
+
+        private void ChildLostFocus(object sender, EventArgs e) {
+            this.ReportFocusLater();
+        }
+
+        /// <summary>
+        /// A control loses focus before the next one gains it, so the check waits until focus has
+        /// settled; a move between two of the band's controls then reports nothing.
+        /// </summary>
+        private void ReportFocusLater() {
+            if (this.IsHandleCreated && !this.Disposing && !this.IsDisposed) {
+                this.BeginInvoke(new MethodInvoker(this.ReportFocus));
+            }
+        }
+
+        /// <summary>
+        /// Tells the site only when focus has actually entered or left the band since the last
+        /// report.
+        /// </summary>
+        private void ReportFocus() {
+            if (this.IsDisposed) {
+                return;
+            }
+            bool hasFocus = this.ContainsFocus;
+            if (hasFocus == this.focusReported) {
+                return;
+            }
+            this.focusReported = hasFocus;
+            if (this.inputObjectSite != null) {
+                this.inputObjectSite.OnFocusChangeIS(this, hasFocus ? 1 : 0);
+            }
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool TranslateMessage([In] ref MSG lpMsg);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr DispatchMessage([In] ref MSG lpMsg);
 
         #endregion
 
@@ -425,6 +619,15 @@
         int TranslateAcceleratorIO(ref MSG msg);
     }
 
+    /// <summary>
+    /// Implemented by the band's site; the band calls it when focus enters or leaves it so the
+    /// browser knows which input object should receive keystrokes.
+    /// </summary>
+    [ComImport, Guid("F1DB8392-7331-11D0-8C99-00A0C92DBFE8"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IInputObjectSite {
+        void OnFocusChangeIS([In, MarshalAs(UnmanagedType.IUnknown)] object punkObj, [In] int fSetFocus);
+    }
+
     [ComImport, Guid("6D5140C1-7436-11CE-8034-00AA006009FA"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IServiceProvider {
         void QueryService(ref Guid guidService, ref Guid riid, [MarshalAs(UnmanagedType.IUnknown)] out object ppvObject);
